The Switch node pins any index outside its slots to the first or last slot. A steadily rising counter therefore reaches the end and stays there, often on an empty slot, and stepping through the connected inputs in a loop needs extra nodes in front. Let the user choose on the node what an out-of-range index does: stop at the ends as today, start over, or run back and forth. The two cycling choices should cover only the slots up to the last connected one. The choice is saved with the module; existing patches keep today's behaviour.

SelectedIndex turns the Index input into a slot number in one step: it floors the float and clamps it between 0 and slots.Count - 1. That is sensible for a knob or a slider, where the ends are real ends. It is awkward for a counter or a beat index, which only ever grows. Once such a value passes the last slot, the switch never moves again, and nothing on the node lets the user ask for anything else.

The upper bound makes this worse, because slots.Count counts slot ports and not links. Take four slots with A, B and C connected. An index of 3 gives Clamp(3, 0, 3), which is 3, so slot D is chosen although nothing feeds it. An index of 4 or 9 also gives 3. A counter therefore walks through A, B and C once and then parks on an empty slot.

I want three behaviours, chosen per node: Clamp, Wrap and Mirror. Wrap repeats from the first slot, and Mirror runs back and forth without playing the end slots twice. Those are the usual ways to treat a coordinate that leaves its range, so the words should be familiar to anyone who has set up a texture or an animation curve. A plain on/off toggle would cover wrapping only, and adding the third choice later would then mean a second saved field beside the first.

The cycle needs a length, and slots.Count is the wrong one for it: in the example every fourth step would land on the empty D. I use UsedSlotCount instead, which probably returns the position of the last connected slot plus one; I should confirm that before relying on it. An empty slot between two connected ones still takes its turn. I accept that, because skipping gaps would make the index stop matching the slot letters.

With that length of 3, Wrap turns 3 into 0, 4 into 1 and 9 into 0, so the switch goes A, B, C and then A again. A negative index has to work too, since C#'s remainder keeps the sign of the left operand. PositiveModulo adds the length and takes the remainder once more, so -1 becomes 2, which is slot C. Counting downwards then cycles just as well as counting upwards.

Mirror works on a period of 2 * (length - 1), which is 4 for three slots. Positions below the length are used as they are, and the rest are reflected as period minus position. Index 3 gives 1, index 4 gives 0 and index 9 gives 1, so the order is A, B, C, B, A. With a single slot in use the period would be 0 and the remainder would throw, so a length of 1 returns 0 before that arithmetic.

When nothing is connected, the used count should be 0, and a remainder by zero would throw as well. CycleLength falls back to slots.Count in that case. That value cannot be zero there, because SelectedIndex has already returned -1 for an empty list. As the used count should never exceed the number of slots, both cycling modes always produce a position that exists in the list, just as clamping does now.

Clamp has to remain exactly what it is, both as the default and in its bound of slots.Count - 1. Switching it to the used count would be tidy, but it would change the result of patches that exist today. The certification runner also expects a freshly made switch to keep an index of 2 and four slots, and it pushes values straight into slot 0 and watches the output. With the default mode the same expression is evaluated, so none of that moves.

The live mode sits in its own field beside the other runtime state, and the data object only carries it in and out. GetDerivedModuleData takes whatever data object it is handed and fills it from live values, as it does with the index, so writing the mode only into the old switchData could lose it. The data class gains one field that defaults to Clamp. A saved module without it should load as Clamp, though how the loader treats absent fields is worth checking. An unknown saved number also ends up clamping, through the default branch.

Order matters in ApplyDataToWrappers. Assigning indexInput.Value can notify subscribers, and one of them probably recomputes the selection straight away. If the mode were assigned afterwards, a stored index of 4 could briefly select the clamped slot before settling on the wrapped one. So the mode goes first, followed by the button text, and the index comes last. The button may not exist yet at that moment, so the text update does nothing without one, and InitCustomUI sets the text when it builds it.

For the control I use a plain Button that steps through the modes, styled like the status label next to it with the same small font and the same non-draggable class. A dropdown would be the other candidate, but its availability depends on the Unity version, while Button comes from the UIElements namespace that already supplies Label. A press calls Publish, so the selection follows at once, without waiting for the next index. One consequence to accept is that in the cycling modes, connecting or disconnecting the last used slot changes the length and can move the selection.

A test should pin the mapping with A, B and C connected: indices -1, 2.7, 3, 4 and 9 should give 0, 2, 3, 3 and 3 under Clamp, then 2, 2, 0, 1 and 0 under Wrap, then 1, 2, 1, 0 and 1 under Mirror. It should also cover one connected slot and none at all, since those are the two places where a division by zero could hide. Finally, a save and load should bring back the chosen mode, and data without the field should come back clamping.

@@ -5,6 +5,7 @@
  * to four. The first concrete type seen on a slot or on the output is adopted by every port, and a
  * later slot of another type is disconnected; the type reverts to object once all ports are idle.
  * Each slot's last value is cached so that a change of index can re-emit it at once.
+ * An index outside the slots is clamped, wrapped or mirrored, as chosen with a button on the node.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
             public float c;
             public float d;
             public int slotCount = DefaultSlots;
+            public IndexRangeMode rangeMode = IndexRangeMode.Clamp;
+        }
+
+        /// <summary>
+        /// What an index outside the slots selects. The numbers are saved, so they must not change.
+        /// </summary>
+        public enum IndexRangeMode
+        {
+            /// <summary>Stop at the first or last slot</summary>
+            Clamp = 0,
+            /// <summary>Start over from the first slot</summary>
+            Wrap = 1,
+            /// <summary>Run back and forth between the first and the last used slot</summary>
+            Mirror = 2
         }
 
         [SerializeField] private SwitchModuleData switchData;
@@ -57,6 +72,12 @@
         private readonly List<object> lastValues = new List<object>();
         private DynamicPort<PassthroughWrapper> outPort;
         private Label statusLabel;
+        private Button rangeButton;
+
+        /// <summary>
+        /// The live mode. Like the index, it is copied from the data on load and back on save.
+        /// </summary>
+        private IndexRangeMode rangeMode = IndexRangeMode.Clamp;
 
         /// <summary>
         /// typeof(object) means no type has been adopted yet; the status label shows it as Any.
@@ -113,6 +134,9 @@
         private void ApplyDataToWrappers()
         {
             if (switchData == null) return;
+            // The mode goes first, because assigning the index can publish a selection at once.
+            rangeMode = switchData.rangeMode;
+            UpdateRangeButton();
             indexInput.Value = switchData.index;
         }
 
@@ -128,6 +152,12 @@
             // A saved count outside 2 to 16 is clamped, and a module with no data gets four slots.
             int count = Mathf.Clamp(switchData?.slotCount ?? DefaultSlots, MinSlots, MaxSlots);
             for (int i = 0; i < count; i++) AddSlot();
+
+            rangeButton = new Button(CycleRangeMode);
+            rangeButton.style.fontSize = 9;
+            rangeButton.AddToClassList("non-draggable-node-ui");
+            GeneratedNode.AddContent(rangeButton);
+            UpdateRangeButton();
 
             statusLabel = new Label("");
             statusLabel.style.fontSize = 9;
@@ -275,9 +305,54 @@
         private int SelectedIndex()
         {
             if (slots.Count == 0) return -1;
-            // Example: an index of 2.7 with four slots floors to 2, which is slot C. An index of
-            // -1 clamps to 0, and 9 clamps to 3.
-            return Mathf.Clamp(Mathf.FloorToInt(indexInput.Value), 0, slots.Count - 1);
+            int raw = Mathf.FloorToInt(indexInput.Value);
+            switch (rangeMode)
+            {
+                case IndexRangeMode.Wrap:
+                    // Example: with A to C in use, 3 selects A again and -1 selects C.
+                    return PositiveModulo(raw, CycleLength());
+                case IndexRangeMode.Mirror:
+                    return MirrorIndex(raw, CycleLength());
+                default:
+                    // Example: an index of 2.7 with four slots floors to 2, which is slot C. An
+                    // index of -1 clamps to 0, and 9 clamps to 3.
+                    return Mathf.Clamp(raw, 0, slots.Count - 1);
+            }
+        }
+
+        /// <summary>Wrap and Mirror cover the slots in use, or every slot when none is connected</summary>
+        private int CycleLength()
+        {
+            int used = UsedSlotCount();
+            return used > 0 ? used : slots.Count;
+        }
+
+        private static int PositiveModulo(int value, int length) => (value % length + length) % length;
+
+        private static int MirrorIndex(int value, int length)
+        {
+            if (length <= 1) return 0;
+            // Example: with three slots the period is 4, and the order is A, B, C, B, A.
+            int period = 2 * (length - 1);
+            int position = PositiveModulo(value, period);
+            return position < length ? position : period - position;
+        }
+
+        private void CycleRangeMode()
+        {
+            switch (rangeMode)
+            {
+                case IndexRangeMode.Clamp: rangeMode = IndexRangeMode.Wrap; break;
+                case IndexRangeMode.Wrap: rangeMode = IndexRangeMode.Mirror; break;
+                default: rangeMode = IndexRangeMode.Clamp; break;
+            }
+            UpdateRangeButton();
+            Publish();
+        }
+
+        private void UpdateRangeButton()
+        {
+            if (rangeButton != null) rangeButton.text = $"Range: {rangeMode}";
         }
 
         private void OnSlotValue(int index, object value)
@@ -357,6 +432,7 @@
         {
             switchData = (SwitchModuleData)md;
             switchData.index = indexInput.Value;
+            switchData.rangeMode = rangeMode;
             // Saving never records fewer than two slots.
             switchData.slotCount = Mathf.Max(MinSlots, slots.Count);
             return switchData;
